Walking up or down the project tree from a stub gets more expensive the deeper the tree is. GetAncestors and GetDescendants call themselves once per level, so every stub they find is handed back through all the levels between it and the start before the caller sees it. Both walks should deliver each stub directly, whatever its depth. Callers must notice nothing else: the same stubs in the same order, the same handling of PLC devices and rejected stubs, and still no tree lookups beyond what the caller actually consumes.

Both tree walks are written as iterators that call themselves. GetAncestors returns the start stub if asked, then loops over the ancestors of the parent and yields each one again. GetDescendants does the same downwards: SelectMany calls GetDescendants for every child, and a final foreach yields whatever comes out. The results are right, but each level of the tree adds another live iterator, and each stub has to be passed through all of them.

The cost is easy to count on a chain. Take a start S with a single child A, which has a single child B, which has a single child C. To deliver C today, the walk for C yields it, then the foreach in the walk for B yields it again, then the one for A, then the one for S. That is four yields for one stub, with a SelectMany and a WhereMatch step between each pair of walks.

For a chain of ten stubs below the start, the stub at level k is yielded k + 1 times, so the ten of them cost 65 yields where ten would do. GetAncestors has the same shape: the parent is yielded twice, the grandparent three times, and ten ancestors again add up to 65. Project trees are probably not very deep, but these are the basic walks that searches are built on, so I want their cost to follow the number of stubs and not the number multiplied by the depth.

Going up is the simple case, because every stub has at most one parent. The recursion only carries two things from level to level: the current stub, and the fact that IncludeStart is switched on after the first step. A for loop over GetParent with one boolean holds both. The boolean starts as includeStart and becomes true at the end of the first round, which is what or-ing ParentOptions.IncludeStart into the next options achieves now.

The order inside that loop matters. The current code yields the stub first, then checks whether it is a PLC device, and only then asks for the parent. I keep that sequence, so a PLC device is still the last ancestor returned, and a start that is itself a PLC still ends the walk at once. With IncludeStart off and UsePlc on, a PLC start gives an empty result both before and after. The separate null test at the top can go, because the loop condition already covers a null start and a null parent.

Going down needs some memory of where to resume after a subtree is finished. The obvious version is a stack of stubs: pop one, yield it, push its children in reverse. I decide against it because reversing means materialising every child as soon as its parent is entered. All siblings would be created and asked IsPlcDevice up front, even when the caller stops at the first one. Today the children come from a lazy Select over SubObjectGuids, and I do not want to lose that.

Collecting everything into a list first would be simpler still, but it is worse for the same reason. A caller who only wants the first hit would pay for the complete subtree, and a predicate with side effects or a high price would run on stubs nobody asked about.

So I keep a stack of enumerators, one per open level, with the deepest on top. Each round advances the top one. If it is exhausted, it is disposed and removed, and the walk carries on with the next sibling one level up. Otherwise the stub is tested, yielded, and its children are opened as a new level. This gives the same depth-first order as now, with each subtree finished before the next sibling starts, and each stub is yielded exactly once.

The moment at which children are read also stays where it is. In the recursive form, a child is yielded before its own GetChildren call runs, so SubObjectGuids is only read once the caller asks for the next stub. Pushing the new level after the yield return keeps that. It matters if a caller changes the object it has just received before moving on, because the walk then still sees the same child list as it does today.

The filtering has two parts that must not be mixed up. PLC devices are dropped by WhereMatch before the predicate is consulted, so includeStub never sees a PLC below the start when UsePlc is set. I keep that filter exactly as it is, in a small private helper, since the start and every later stub both need it. The predicate is then applied to each remaining stub, whether or not the start was included, and a rejected stub is skipped without being opened, so its subtree is pruned as before. A null child yields nothing in the recursive walk, so I skip it explicitly too.

A concrete case with the default options: S has children A and P, in that order, A has a child A1, and P is a PLC device with a child P1. With a predicate that accepts everything, the result is S, A, A1 under the present lines and under the new ones, because P is filtered out and P1 is never reached. If the predicate rejects A, only S is left in both. Starting at P instead gives P, P1, since the PLC filter applies to children and not to the start.

Holding enumerators by hand brings one new duty, which is disposing them. The nested foreach loops currently do this implicitly, innermost first, when the caller breaks off. I put the walk in a try block whose finally empties the stack from the top, which gives the same order. It runs on normal completion, on early termination such as FirstOrDefault, and when the predicate throws. An iterator may yield inside a try that has only a finally, so this is legal C#.

No signature changes, so callers should compile as they do now. The stub collection extensions pass IsType and IsAnyTypes as method groups to WhereMatch, and neither method is involved here. Stack comes from System.Collections.Generic, which the enumerable return types already rely on. I also state order and laziness in the documentation of both walks, because callers can depend on them and the loops make them less obvious than the recursion did. In the GetAncestors summary, the misplaced param tag becomes a proper reference.

Tests should pin down the sequences and not just the sets. I would check the S, A, P tree above with UsePlc on and off, with a predicate that rejects A, and with P as the start, and the upward walk from P1 with each combination of the two flags. One more test should take only the first two stubs and assert that SubObjectGuids of the second is never read, which guards the laziness. A last one can use a deep chain and count predicate calls, expecting exactly one per stub.

@@ -92,33 +92,35 @@
         }
 
         /// <summary>
-        /// Collects stubs of ancestors of <paramref name="startStub"/>
-        /// using the <param name="parentOptions"/>.
+        /// <para> Collects stubs of ancestors of <paramref name="startStub"/>
+        /// using the <paramref name="parentOptions"/>.</para>
+        /// <para> The nearest stub comes first. A parent is looked up only when the caller
+        /// asks for the next stub.</para>
         /// </summary>
         /// <param name="startStub"></param>
+        /// <param name="parentOptions">
+        /// whether the start stub is returned, and whether the walk ends at a PLC device
+        /// </param>
         public static IEnumerable<IMetaObjectStub> GetAncestors(this IMetaObjectStub startStub,
             ParentOptions parentOptions = DefaultParentOptions)
         {
-            // The walk ends when the parent chain reaches null.
-            if (startStub == null) yield break;
-
             // The flags are read one by one so that either can be passed without the other.
             bool includeStart = (parentOptions & ParentOptions.IncludeStart) > 0;
             bool usePlc = (parentOptions & ParentOptions.UsePlc) > 0;
 
-            if (includeStart) yield return startStub;
-            // With UsePlc the PLC device is the last ancestor returned, and when the start itself
-            // is a PLC nothing above it is visited.
-            if (usePlc && startStub.IsPlcDevice()) yield break;
-
-            // IncludeStart is added for the recursion so each parent is returned even if the
-            // caller excluded the first stub; UsePlc is kept as given.
-            var nextParentOptions = ParentOptions.IncludeStart | parentOptions;
-
-            // The walk recurses once per level, so nested iterators deepen with the tree depth.
-            foreach (var s in startStub.GetParent().GetAncestors(nextParentOptions))
-            {
-                yield return s;
+            // Only the start stub can be left out; every stub above it is returned.
+            bool isReturned = includeStart;
+
+            // A single loop climbs the tree, so each stub goes straight to the caller. The walk
+            // ends when the parent chain reaches null, which for a null start is at once.
+            for (var stub = startStub; stub != null; stub = stub.GetParent())
+            {
+                if (isReturned) yield return stub;
+                // With UsePlc the PLC device is the last ancestor returned, and when the start
+                // itself is a PLC nothing above it is visited.
+                if (usePlc && stub.IsPlcDevice()) yield break;
+
+                isReturned = true;
             }
         }
 
@@ -138,6 +140,8 @@
         /// <summary>
         /// <para> Collects stubs of descendants of <paramref name="startStub"/>
         /// when predicate <paramref name="includeStub"/> is verified for the <paramref name="startStub"/> .</para>
+        /// <para> Stubs come depth-first, each one before its own children. The children of a stub
+        /// are looked up only when the caller asks for the stub after it.</para>
         /// <para> Uses <paramref name="parentOptions"/>.</para>
         /// </summary>
         /// <param name="startStub"></param>
@@ -163,20 +167,41 @@
                 yield return startStub;
             }
 
-            // IncludeStart is forced for the children so the predicate is applied to each of them
-            // even when the start stub itself was not tested.
-            var nextParentOptions = ParentOptions.IncludeStart | parentOptions;
-
-            // only return the descendants when we do not want the plc device and descendants of the plc
-            var descendants = startStub.GetChildren()
-                                    .WhereMatch(s => !usePlc || !s.IsPlcDevice())
-                                    .SelectMany(child => child.GetDescendants(includeStub, nextParentOptions));
-
-            // Children are visited depth-first in SubObjectGuids order, each subtree fully before
-            // the next sibling.
-            foreach (var s in descendants)
-            {
-                yield return s;
+            // One open enumerator per level with the deepest on top, so each stub goes straight to
+            // the caller however deep it lies.
+            var levels = new Stack<IEnumerator<IMetaObjectStub>>();
+            try
+            {
+                levels.Push(startStub.OpenWalkedChildren(usePlc));
+
+                // Children are visited depth-first in SubObjectGuids order, each subtree fully
+                // before the next sibling.
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        // This level is done; go on with the next sibling one level up.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    // The predicate is applied to every stub below the start, even when the start
+                    // stub itself was not tested. A rejected stub is never opened.
+                    var stub = level.Current;
+                    if (stub == null || !includeStub(stub)) continue;
+
+                    yield return stub;
+
+                    // Opened after the yield, so nothing below the stub is read before the caller
+                    // asks for more.
+                    levels.Push(stub.OpenWalkedChildren(usePlc));
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or the predicate throws.
+                while (levels.Count > 0) levels.Pop().Dispose();
             }
         }
 
@@ -365,6 +390,21 @@
             return stub?.SubObjectGuids
                         .Select(objectGuid => stub.ProjectHandle.ToStub(objectGuid))
                     ?? Enumerable.Empty<IMetaObjectStub>();
+        }
+
+        /// <summary>
+        /// Opens the children of <paramref name="stub"/> that a descendants walk may enter.
+        /// The caller has to dispose the returned enumerator.
+        /// </summary>
+        /// <param name="stub"></param>
+        /// <param name="usePlc">whether PLC devices are left out, and with them all their descendants</param>
+        private static IEnumerator<IMetaObjectStub> OpenWalkedChildren(this IMetaObjectStub stub,
+            bool usePlc)
+        {
+            // PLC devices are dropped here, before the predicate of the walk sees them.
+            return stub.GetChildren()
+                        .WhereMatch(s => !usePlc || !s.IsPlcDevice())
+                        .GetEnumerator();
         }
 
 
